The dart weapon's swing builds up step by step, so where its arms finish depends on the physics step. At 0.02 s they turn back further than they went out, launch past their rest position and hang there until reload snaps them straight. On a tilted car the swing also goes around the wrong axis. We want the swing to follow elapsed time, stay true to the weapon at any tilt, and be exactly at rest at launch. Reloading in mid-swing should call that launch off instead of letting it carry on. Launch and reload times must stay as they are.

The cycle has two parts that interest me: how the arms move, and how the class remembers which stage it is in. Both go wrong for a similar reason. The motion is a running sum with nothing holding it to a known pose, and the stage is spread over three booleans that every method must keep in agreement by hand.

Motion first. Each step of preReleaseDarts computes 3 radians per second times Time.fixedDeltaTime and turns the two groups by that much in opposite directions while releaseTime is at most 0.2. After that it turns them back by twice as much per step, and the launch happens once releaseTime exceeds 0.3. On paper the two halves cancel: 3 times 0.2 is 0.6 radians out, and 6 times 0.1 is 0.6 radians back. In practice the time is cut into steps, and the step that crosses 0.3 still applies its whole turn.

The existing comment already gives the sum for a 0.02 s step: roughly ten steps of 0.06 out and six of 0.12 back. That is 0.6 out and 0.72 back, so the groups end about 0.12 radians past rest, close to seven degrees. A step of 0.016 gives another answer. Twelve steps fall at or before 0.192, each worth 0.048, for 0.576 out. Seven more reach 0.304, each worth 0.096, for 0.672 back, which leaves 0.096 past rest. The final pose is therefore a side effect of the physics rate.

That leftover does not fade by itself. Once the launch has happened, preReleaseDarts no longer runs, and the next thing to touch the rotations is reload, which sets both to Quaternion.identity when releaseTime passes 2. For most of the two seconds the arms sit twisted beyond rest and then jump straight. The launch also happens in that twisted pose, so the darts probably start slightly off as well, since they sit under the groups.

The axis is a second fault in the same few lines. The code reads gameObject.transform.up, a direction in world space, and passes it to RotateAroundLocal, which takes its axis in local terms. On level ground that vector is (0, 1, 0) and the mismatch does not show. On a slope it leans, and the groups wobble out of their plane instead of turning around their upright axis. If the car's tilt changes during the swing, the way out and the way back do not even share an axis, so no choice of step counts could make them cancel.

I could patch the sum by shortening the last turn to whatever is left, but that needs a second accumulator and leaves the axis problem alone. It is simpler to stop accumulating. releaseTime already says how far the cycle has come, so the angle can be worked out from it: rising evenly to a 0.6 radian peak at 0.2, falling evenly to zero at 0.3, and staying at zero after that. Mathf.Lerp clamps its fraction, so a step that lands beyond 0.3 gives exactly zero with no special case.

With the angle known, each group gets its localRotation set outright around Vector3.up, one negative and one positive, keeping today's directions. AngleAxis wants degrees, so the radians are converted in that one place. Because the rotation is local, the car's attitude has no part in it. On level ground the way out is what it is now: at 0.02 s the present code has turned 0.06 radians and the new formula gives 0.06. At 0.1 both give 0.3. The difference is at the end, where 0.304 gives zero rather than an overshoot of 0.096.

Setting the rotation outright assumes that identity is the rest pose. reload already makes that assumption, so it holds from the second cycle on at the latest. If either group started with some other local rotation, it would now straighten at the first swing step rather than at the first reload. That is worth a look at the model, but I do not want to store a separate rest pose that reload contradicts today.

Now the stage. isLoad, preRelease and released can form eight combinations, while the cycle has three meaningful ones: armed, swinging, and waiting after launch. The gap shows in reload, which is public. It sets isLoad and clears released and releaseTime, but leaves preRelease alone. Called in mid-swing, it announces an armed weapon while the swing starts over from zero on the next step and launches anyway.

The follow-on is worse. Suppose that reload comes 0.1 s into a swing. The restarted swing launches about 0.3 s later, with isLoad still true. When the fire timer next reaches its limit, it arms again although the first launch is still waiting out its two seconds. releaseTime has not been cleared and stands near 0.9, so the second launch goes off in that very step with no swing out at all.

Clearing preRelease in reload would close that one hole, but it keeps three flags that each transition has to set correctly. A single private enumeration with the three stages makes the bad combinations impossible to write down. Arming, launching and reloading each become one assignment, and reload leads back to the armed stage from wherever it is called. None of this changes the normal path, because there reload is reached through controlFly well after the launch.

I want the order inside control to stay put. The fire timer still runs apart from the cycle and still skips a wrap that arrives during a launch. releaseTime still advances before the swing reads it, so the first step sees one step elapsed. I keep separate conditions for the swing and for the wait, because today the step that launches also goes on to check for reload, and there is no reason to disturb that.

The timings deserve names now that several places share them. preTime already exists with the value 0.3, the same number the launch test spells out, so it becomes the moment when the groups are home and the limit the launch waits for. The turning point, the peak and the two-second reload limit get fields beside it. The comparisons stay strict as they are: the launch comes on the first step past 0.3, and reload on the first step past 2. The public methods keep their names and signatures, and WeaponFactory still builds the weapon with the same two arguments.

A test should run the cycle at two step sizes, say 0.02 and 0.016, and check that both groups have identity local rotation at the launch step and right up to reload, with mirrored angles of 0.3 radians near 0.1 s. A second case should pitch the car and expect the same local rotations. A third should call reload during the swing and check that nothing launches until the fire timer arms the weapon again, and that the next swing starts from zero. The descriptive comments at the head of the class and around the timer mention the flags, so they have to change along with the code.

@@ -1,15 +1,28 @@
 /*
  * Runs a timed launch cycle for a weapon with two paired parts, stepped by Time.fixedDeltaTime. A
- * one-second fire timer arms a launch only while isLoad is set. preReleaseDarts swings the two
- * groups out and back. releaseDarts clones the two launch meshes into free objects that carry
- * damage. controlFly calls reload two seconds into the cycle. The flags preRelease and released,
- * with releaseTime, carry the cycle from one step to the next.
+ * one-second fire timer arms a launch only while the phase is Loaded. preReleaseDarts poses the
+ * two groups from the time elapsed in the cycle, out and back to rest. releaseDarts clones the two
+ * launch meshes into free objects that carry damage. controlFly calls reload two seconds into the
+ * cycle. The phase field names the current stage, and releaseTime is the clock the stages share.
  */
 using UnityEngine;
 
 public class DaFeiBiao : CarComponent
 {
-	private bool isLoad = true;
+	/// <summary>
+	/// The stages of one launch cycle, in order. reload leads from any of them back to Loaded.
+	/// </summary>
+	private enum LaunchPhase
+	{
+		// Armed and at rest, waiting for the fire timer.
+		Loaded,
+		// The groups turn out and back, and the launch comes at the end.
+		Swinging,
+		// The darts are away and the weapon waits for reload.
+		Flying
+	}
+
+	private LaunchPhase phase = LaunchPhase.Loaded;
 
 	private GameObject feibiao1;
 
@@ -25,11 +38,18 @@
 
 	private GameObject feibiaozhijia;
 
+	// Seconds into the cycle at which the groups stop turning out and start turning back.
+	private float swingOutTime = 0.2f;
+
+	// Seconds into the cycle at which the groups are back at rest. The launch comes on the first
+	// step past it.
 	private float preTime = 0.3f;
 
-	private bool preRelease;
-
-	private bool released;
+	// Seconds into the cycle after which the weapon reloads.
+	private float reloadTime = 2f;
+
+	// Radians between rest and the furthest point of the swing.
+	private float swingPeak = 0.6f;
 
 	private float releaseTime;
 	
@@ -63,30 +83,28 @@
 			return;
 		}
 		// The fire timer runs apart from the cycle. If it wraps while a launch is still underway,
-		// isLoad is false and that wrap is skipped, so the next launch waits for the first wrap
-		// after reload.
+		// the phase is not Loaded and that wrap is skipped, so the next launch waits for the first
+		// wrap after reload.
 		fireTime += Time.fixedDeltaTime;
 		if (fireTime >= fireCDTime)
 		{
 			fireTime = 0;
-			if (isLoad)
+			if (phase == LaunchPhase.Loaded)
 			{
-				isLoad = false;
-				preRelease = true;
-				released = false;
+				phase = LaunchPhase.Swinging;
 			}
 		}
 		// releaseTime advances before preReleaseDarts reads it, so the first swing step already
 		// sees one step elapsed.
-		if (preRelease || released)
+		if (phase != LaunchPhase.Loaded)
 		{
 			releaseTime += Time.fixedDeltaTime;
 		}
-		if (preRelease)
+		if (phase == LaunchPhase.Swinging)
 		{
 			preReleaseDarts();
 		}
-		if (released)
+		if (phase == LaunchPhase.Flying)
 		{
 			controlFly();
 		}
@@ -96,27 +114,40 @@
 	{
 		feibiao1.active = false;
 		feibiao2.active = false;
-		// There are two phases: up to 0.2 s the groups turn away from each other, then they turn
-		// back at double rate. At a 0.02 s step that is roughly ten steps of 0.06 out and six of
-		// 0.12 back, with the launch just past 0.3 s.
-		float angle = 3f * Time.fixedDeltaTime;
-		Vector3 up = gameObject.transform.up;
-		if (releaseTime <= 0.2f)
-		{
-			feibiaoTotal1.transform.RotateAroundLocal(up, angle * -1f);
-			feibiaoTotal2.transform.RotateAroundLocal(up, angle);
-		}
-		else
-		{
-			feibiaoTotal1.transform.RotateAroundLocal(up, angle * 2f);
-			feibiaoTotal2.transform.RotateAroundLocal(up, angle * -2f);
-			if (releaseTime > 0.3f)
-			{
-				releaseDarts();
-				preRelease = false;
-				released = true;
-			}
-		}
+		// The pose follows from releaseTime alone, so it does not depend on the size or number of
+		// the steps. On the step that launches, the groups are already back at rest.
+		poseGroups(swingAngle(releaseTime));
+		if (releaseTime > preTime)
+		{
+			releaseDarts();
+			phase = LaunchPhase.Flying;
+		}
+	}
+
+	/// <summary>
+	/// Angle in radians, away from rest, that each group holds at the given time in the cycle. It
+	/// rises evenly to swingPeak at swingOutTime, falls evenly to zero at preTime and stays there.
+	/// </summary>
+	private float swingAngle(float time)
+	{
+		if (time <= swingOutTime)
+		{
+			return Mathf.Lerp(0f, swingPeak, time / swingOutTime);
+		}
+		// Lerp clamps its fraction, so a step that lands past preTime cannot overshoot rest.
+		return Mathf.Lerp(swingPeak, 0f, (time - swingOutTime) / (preTime - swingOutTime));
+	}
+
+	/// <summary>
+	/// Turns the two groups away from each other by the given angle in radians. The local rotation
+	/// is set outright, so nothing carries over from an earlier step and the tilt of the car has
+	/// no part in it.
+	/// </summary>
+	private void poseGroups(float angle)
+	{
+		float degrees = angle * Mathf.Rad2Deg;
+		feibiaoTotal1.transform.localRotation = Quaternion.AngleAxis(-degrees, Vector3.up);
+		feibiaoTotal2.transform.localRotation = Quaternion.AngleAxis(degrees, Vector3.up);
 	}
 
 	public void releaseDarts()
@@ -181,7 +212,7 @@
 
 	public void controlFly()
 	{
-		if (releaseTime > 2f)
+		if (releaseTime > reloadTime)
 		{
 			reload();
 		}
@@ -189,16 +220,15 @@
 
 	/// <summary>
 	/// Returns the weapon to its armed pose: it shows the meshes, zeroes both group rotations and
-	/// clears releaseTime so the next swing's timing starts from zero.
+	/// clears releaseTime so the next swing's timing starts from zero. Called during the swing, it
+	/// calls that launch off.
 	/// </summary>
 	public void reload()
 	{
-		isLoad = true;
+		phase = LaunchPhase.Loaded;
 		feibiao1.active = true;
 		feibiao2.active = true;
-		feibiaoTotal1.transform.localRotation = Quaternion.identity;
-		feibiaoTotal2.transform.localRotation = Quaternion.identity;
-		released = false;
+		poseGroups(0f);
 		releaseTime = 0f;
 	}
 }
